Each step of the lunch box has its own test. The finished-box test fills GameManager by hand with fixed picks and a null lid. No test checks that the face picked in the decoration scene survives the load into the box scene, where the box and lid picks are reset. No test checks that the face, box and lid picked along the way all show up in the finished box. We want the noodle and rice paths covered from decoration through to the finished box. We also want the box-scene test to check that its reset leaves the face alone.

The decoration test loads nooddecoration or ricedecoration and checks that loading resets the four face picks to null. It then picks clip2, eye3, nose1 and mouth4 and reads them back from the sprites and from GameManager. The box test loads noodlbox1 or ricebox1 and checks only that box_g and open_g go from "old" to null. The finished-box test starts from a GameManager filled by a tuple assignment, ("box3", null, "clip2", "eye3", "nose1", "mouth4"), and then loads noodboxeat, riceboxeat or lunchboxeat. Each test tests its own scene, and the hand-off between scenes is never tested.

That hand-off is how the game works, though. The face is chosen in one scene, the box and lid in the next, and the finished box reads all six picks from GameManager. If loading the box scene cleared every pick and not only the two it is meant to clear, every test would still pass. The same holds if a pick never reached GameManager across a load, or if the finished scene read a stale value. The finished-box test also always passes open_g as null, so no test shows a picked lid on the finished box.

I want two things. First, a sharper box-scene test: before loading, set the face picks to the decoration values, and after loading check that they are still there next to the nulled box and lid. Second, a new test that walks the real path. It loads the decoration scene, makes the picks, scrolls, taps ssp and goes on with the next tap. In the box scene it picks a lid and a box, waits, and goes on again. At the end it checks the sprites of the finished box and opens it.

The four face picks are already written out twice in the decoration test, as the picked array and as the GameManager fields. With the new test and the box-scene check they would be written out twice more. So I give the test class a static Face array and a Picks property. Picks reads clip_g, eye_g, nos_g and mosh_g from GameManager.Instance in the same order. The decoration test then compares against Face and Picks instead of its local array. Its reset check becomes Assert.Equal (new string[4], Picks), which compares the same four fields against four nulls, so nothing is loosened. Picks reads GameManager.Instance on every call rather than holding a reference. The constructor destroys every live object first, and other tests may replace the instance.

The decoration test cannot reuse a single helper for the whole step. It checks after the third pick that tween 8 is still paused, and it reads the scroll position partway through. So only the new test uses the helper that runs all four picks, then "tap panalscoral", "wait 2.6" and "tap ssp". The wait of 2.6 s is the sum of the decoration test's 1.5 and 1.1. I keep the scroll and the ssp tap in the walk even though I only assert on the picks. The decoration test always does both before its next tap, and I would rather not find out here whether the next button depends on them.

NextLoads does the scene changes, as it does everywhere else. It checks that np plays and that the load lands between 0.9 and 1.1 s after the tap. The walk therefore also covers the timing of the second hand-off from a scene reached by a real load rather than a direct "load" command. Before the second NextLoads I wait 2.6 s, the same wait the box test uses before its own next tap.

The new test loops over two tuples: ("nooddecoration", "noodlbox1", "noodboxeat", "box1") and ("ricedecoration", "ricebox1", "riceboxeat", "box"). The box object name differs between the two finished scenes, as the finished-box test already shows, so it is part of the tuple. lunchboxeat stays out. No decoration or box scene leads to it in these tests, and it has no sparkle object, so a walk there has nothing to carry.

Take the rice path as an example. After Decorate and the load into ricebox1, Picks must still equal Face, that is clip2, eye3, nose1, mouth4. Then "pick open_cg lid2" and "pick box_cg box3" run, and after NextLoads into riceboxeat, Sprites ("box", "op", "clp", "eye", "nose", "mosh") must give box3, lid2, clip2, eye3, nose1, mouth4. Today the only finished-scene check with these names expects "op" in the second place, because open_g is null there. With a real lid picked, the op sprite probably takes the lid's name, and that is the case worth pinning down. If the box scene wrongly cleared the face, the Picks check would fail right after the first load, with four nulls against Face.

After the sprite check the new test taps the box and asks for op and kity1 at scale 1, as the finished-box test does. I leave the "opens once" and button checks to that test. The new test is about carried picks, not about repeating the finished scene.

For the box-scene test, the face picks are set with a tuple assignment from Face before "load " + scene, and a comment says that only the box and lid are reset. Every existing assertion there stays as it is, including the paused-8 check after the lid alone. The finished-box test stays untouched and still covers a null lid and lunchboxeat.

Some edge cases. The decoration test sets all four face picks to "old" before its load, and my box test overwrites them with Face at the top of each iteration, so nothing leaks from the noodle pass into the rice pass. In the new test the decoration load itself resets the face, and the box load resets box and lid, so each pass starts clean without any assignment. No cues are needed. The walk does not look at played, and the decoration and box scripts probably call DOTween.Play on id 8 whether or not a tween with that id exists.

Nothing outside this class changes. Face and Picks are new members of the test class only. The harness commands are the ones the other tests already use: load, pick, tap and wait. The concatenation for the expected sprites uses System.Linq, which the file already imports.

@@ -60,6 +60,10 @@
 	/// </summary>
 	static bool Sparkles => Find ("sp").GetComponent<ParticleSystem> ().isPlaying && Find ("mg").GetComponent<AudioSource> ().isPlaying;
 	static string[] Sprites (params string[] names) => names.Select (n => Find (n).GetComponent<tk2dSprite> ().CurrentSprite.name).ToArray ();
+	/// <summary>The face parts that the decoration tests pick: clip, eye, nose and mouth, in that order.</summary>
+	static readonly string[] Face = { "clip2", "eye3", "nose1", "mouth4" };
+	/// <summary>The four face picks that GameManager holds, in the same order as Face.</summary>
+	static string[] Picks => new[] { GameManager.Instance.clip_g, GameManager.Instance.eye_g, GameManager.Instance.nos_g, GameManager.Instance.mosh_g };
 
 	/// <summary>
 	/// Commands move in frames of 1/60 s, so the scene must be unchanged 54 frames after the tap
@@ -82,6 +86,15 @@
 		Run ("tap " + hand, "wait 1.6");
 		Assert.Equal ((0f, 1f), (Scale (shrinks), Scale (grows)));
 		Assert.Equal (-10, Find (hand).transform.position.y);
+	}
+
+	/// <summary>
+	/// A whole decoration step: the four face picks, the panel scroll and the sparkle tap, in the
+	/// order the decoration test goes through them before its next tap.
+	/// </summary>
+	void Decorate () {
+		Run ("pick clip_cg clip2", "pick eye_cg eye3", "pick nose_cg nose1", "pick mosh_cg mouth4");
+		Run ("tap panalscoral", "wait 2.6", "tap ssp");
 	}
 
 	[Fact]
@@ -232,7 +245,7 @@
 			m.clip_g = m.eye_g = m.nos_g = m.mosh_g = "old";
 			Run ("load " + scene);
 			// Loading the decoration scene must reset all four picks to null.
-			Assert.Equal (new string[4], new[] { m.clip_g, m.eye_g, m.nos_g, m.mosh_g });
+			Assert.Equal (new string[4], Picks);
 			played.Clear ();
 			Cue ("8");
 			Run ("pick clip_cg clip2", "pick eye_cg eye3", "pick nose_cg nose1");
@@ -240,9 +253,8 @@
 			Assert.Empty (played);
 			Run ("pick mosh_cg mouth4");
 			Assert.Equal (new[] { "8" }, played);
-			var picked = new[] { "clip2", "eye3", "nose1", "mouth4" };
-			Assert.Equal (picked, Sprites ("clp", "eye", "nose", "mosh"));
-			Assert.Equal (picked, new[] { m.clip_g, m.eye_g, m.nos_g, m.mosh_g });
+			Assert.Equal (Face, Sprites ("clp", "eye", "nose", "mosh"));
+			Assert.Equal (Face, Picks);
 			Assert.All (new[] { "clp", "eye", "nose", "mosh" }, part => Assert.Equal (1, Scale (part)));
 			var panel = Find ("P").GetComponent<ScrollRect> ();
 			Run ("tap panalscoral", "wait 1.5");
@@ -261,8 +273,11 @@
 		var m = GameManager.Instance;
 		foreach (var (scene, next) in new[] { ("noodlbox1", "noodboxeat"), ("ricebox1", "riceboxeat") }) {
 			m.box_g = m.open_g = "old";
+			(m.clip_g, m.eye_g, m.nos_g, m.mosh_g) = (Face[0], Face[1], Face[2], Face[3]);
 			Run ("load " + scene);
 			Assert.Equal (((string) null, (string) null), (m.box_g, m.open_g));
+			// Only the box and lid are reset; the face picked in the step before must stay.
+			Assert.Equal (Face, Picks);
 			played.Clear ();
 			Cue ("8");
 			Run ("pick open_cg lid2");
@@ -277,6 +292,25 @@
 			var panel = Find ("P").GetComponent<ScrollRect> ();
 			Assert.Equal ((1f, 1f), (panel.horizontalNormalizedPosition, panel.verticalNormalizedPosition));
 			NextLoads (next);
+		}
+	}
+
+	[Fact]
+	public void PicksMadeAlongTheWayShowInTheFinishedBox () {
+		// The finished-box test fills GameManager by hand; here the picks are made in the
+		// decoration and box scenes and must still be there after both loads.
+		foreach (var (decoration, boxScene, eat, box) in new[] { ("nooddecoration", "noodlbox1", "noodboxeat", "box1"), ("ricedecoration", "ricebox1", "riceboxeat", "box") }) {
+			Run ("load " + decoration);
+			Decorate ();
+			NextLoads (boxScene);
+			Assert.Equal (Face, Picks);
+			Run ("pick open_cg lid2", "pick box_cg box3", "wait 2.6");
+			NextLoads (eat);
+			Assert.Equal (Face, Picks);
+			// Unlike the finished-box test, a lid is picked here, so op must show it.
+			Assert.Equal (new[] { "box3", "lid2" }.Concat (Face).ToArray (), Sprites (box, "op", "clp", "eye", "nose", "mosh"));
+			Run ("tap " + box);
+			Assert.Equal ((1f, 1f), (Scale ("op"), Scale ("kity1")));
 		}
 	}
 
